Converting a spreadsheet to PDF handles the same document more often than it needs to: the decoded PDF is written to a temp file and then read straight back from disk for the upload. Both conversions also hold their thread during that disk work. Large reports should cost less I/O and memory and not block the caller, with the same temp files and uploaded content as today.

In the spreadsheet conversion, Base64ToFile decodes the payload into a byte array, writes that array to tempOutputFile and lets it go. In the very next statement, Source is filled by System.IO.File.ReadAllBytes on the same path. So the PDF is allocated twice and makes a full trip through the disk only to recover bytes the process held a moment earlier. The write and the read are both synchronous, although the code around them awaits its other slow steps. The document conversion has no read-back, but it shares the helper and so blocks on the same write. One caller of the spreadsheet conversion is a transaction detail control, so that blocking probably lands on a UI thread.

The simplest cure is to let the helper hand back what it has already decoded. Base64ToFile becomes a Task of byte[], the spreadsheet path keeps the result in pdfBytes and passes it as Source, and the document path just awaits completion. I considered skipping the temp file for spreadsheets altogether, but FileName carries its full path into BLOBUpload, and whether the upload or anything later opens that file still has to be checked. Keeping the file is the safe choice, and the read is pure waste either way. Decoding in chunks straight to disk would save memory for the document path, but it would leave no array for the upload and could leave a partial file behind when the base64 is malformed.

For the write itself I open the FileStream for asynchronous I/O and await WriteAsync. The longer constructor makes me spell out the share mode and buffer size, so I pass FileShare.Read and 4096, which are what the short constructor uses by default. A payload smaller than the buffer is still flushed synchronously when the stream closes, which is negligible; the large reports are the ones that matter. Decoding stays on the calling thread.

Take the payload "JVBERg==", which decodes to the four bytes of "%PDF". Today those four bytes are decoded, written, and read into a second four-byte array for Source. Afterwards the file holds the same four bytes and Source is the first array, with no read. An empty string gives a zero-length array, an empty file and an empty Source both before and after. With "abc", Convert.FromBase64String throws FormatException before the file is opened; both call sites await the helper, so the exception still surfaces at the same point in each conversion.

One difference is observable: a failure to reopen the temp file, for instance because another process has locked it, can no longer stop the upload, since nothing reopens it there. A test should pin down that the bytes passed as Source equal the contents of the temp file, that an empty payload still leaves an empty file, and that malformed base64 creates no file. The helper's comment also needs to mention the returned bytes.

@@ -111,7 +111,9 @@
 
                     var folder = await Clients.CreateBLOBFolderName(invoiceID);
 
-                    Base64ToFile(base64, tempOutputFile);
+                    // The decoded bytes go straight to the upload, so the temp file is not read
+                    // back from disk.
+                    var pdfBytes = await Base64ToFile(base64, tempOutputFile);
 
                     // FileName is the full temp path, not only the file name.
                     pdfURL = await API.BLOB.BLOBUpload(new BLOB.FilePayload
@@ -119,7 +121,7 @@
                         Container = "report",
                         FileName = tempOutputFile,
                         Folder = folder,
-                        Source = System.IO.File.ReadAllBytes(tempOutputFile),
+                        Source = pdfBytes,
                         ReportType = ReportType.Single_LabReport
                     });
 
@@ -200,7 +202,7 @@
                     var fileName = Guid.NewGuid().ToString("N");
                     tempOutputFile = path + "CYVERIA-" + fileName + ".pdf";
 
-                    Base64ToFile(base64, tempOutputFile);
+                    await Base64ToFile(base64, tempOutputFile);
                 }
             }
             catch (Exception ex)
@@ -212,17 +214,24 @@
         }
 
         /// <summary>
-        /// FileMode.Create overwrites an existing file, and an empty decoded payload leaves an
-        /// empty file. Malformed base64 throws FormatException before the file is opened.
-        /// </summary>
-        static void Base64ToFile(string base64String, string dstFilePath)
+        /// Writes the decoded payload to dstFilePath and returns the same bytes, so a caller that
+        /// needs the content does not have to read the file again. FileMode.Create overwrites an
+        /// existing file, and an empty decoded payload leaves an empty file. Malformed base64
+        /// throws FormatException before the file is opened.
+        /// </summary>
+        static async Task<byte[]> Base64ToFile(string base64String, string dstFilePath)
         {
             var bytes = Convert.FromBase64String(base64String);
-            using (var stream = new FileStream(dstFilePath, FileMode.Create, FileAccess.Write))
+
+            // Opened for asynchronous I/O, so a large write does not hold the calling thread.
+            using (var stream = new FileStream(dstFilePath, FileMode.Create, FileAccess.Write,
+                FileShare.Read, bufferSize: 4096, useAsync: true))
             {
                 if (bytes.Length > 0)
-                    stream.Write(bytes, 0, bytes.Length);
-            }
+                    await stream.WriteAsync(bytes, 0, bytes.Length);
+            }
+
+            return bytes;
         }
     }
 }
